Several checks in the level-extras tests cannot fail in the cases they are meant to catch. A cloud with a negative direction that never moves passes the movement check. The theme test would not notice if both tree sprites were drawn at once. Tutorial pages could pile up on top of each other without anyone noticing. Only one cloud edge is tested. A stopped line that quietly switches itself back on goes unnoticed, and so does time staying frozen when a level opens without a tutorial. These tests should really tell a broken level apart from a working one.

These tests mostly check that something appears. They rarely check that what it replaces disappears, or that a movement actually happened. Taken together, that leaves several holes where a plainly broken level would still pass. I want to tighten each of them without loosening any existing check.

The clouds are the clearest case. The test puts a cloud at x = 0, runs 0.1 seconds, and then asserts only `direction > 0 == position.x > x`. Take a cloud whose direction is negative and which never moves. Its x stays at 0, so `position.x > 0` is false. `direction > 0` is also false, and the assertion passes. Only clouds with a positive direction are really tested, and which kind the test picks is random, because it takes the first "Cloud(Clone)" of a randomly generated set. I'll add an assertion that the x changed, which closes the hole for both signs. For a cloud with direction -1 that moves to -0.1, the existing comparison is false == false, and the new check sees -0.1 differs from 0. For a stuck cloud, the old assertion still passes, but the new one fails because x is still 0.

While the cloud sits near the middle, I'll also assert that its direction is still the original one. A cloud that flips at the wrong place would otherwise only show up later, at the edge check. There it would look like a failure to turn, which points at the wrong cause.

The edge check itself covers only one side. The cloud is placed 24.3 units out along its own direction, one step runs, and the test expects `-direction`. It never checks that the cloud then heads back inward, and it never tests the opposite edge. A cloud whose turn is computed but does not affect its motion would pass. So would a turn that works on only one side. After the turn I'll record the x, run 0.1 seconds, and require the absolute x to be smaller. Then I'll place the cloud 24.3 units out along its new direction, which is the other edge, run one step, and expect the starting direction back. This leans on the edges being symmetric about 0. The existing test already assumes that when it uses `direction * 24.3f` for either sign, so I am not adding a new assumption.

The theme test has the same one-sided shape. It looks for "treeFaded2 at " after the toggle and "treeFaded at " after toggling back, but never checks that the other name has gone. The string "treeFaded at " is not a substring of "treeFaded2 at ", because the 2 sits where the space would be, so a DoesNotContain check on each side is exact. I'll keep one "look" result in a local and run both checks against that one listing. Both assertions then describe the same frame, and "look" does not advance realtime, as the test already asserts. If the toggle instantiated new sprites next to the old ones, the current test would pass and the new one would fail.

For the tutorial, the loop asserts that `TutorialPanel/1/Page{page}` is shown after each Continue. It never asserts that the previous page is gone. The helper counts an object as shown when Find can reach it, so a hidden page simply stops being found. From the second iteration on, I'll assert that `Page{page-1}` is no longer shown. Page 1 has no predecessor, and after page 3 the panel's disappearance already covers it, so the check applies to pages 2 and 3.

The tutorial test also asserts timeScale only where a panel was open or just closed. When level 3 opens without a tutorial, the test checks only that no panel is shown. I'll add that timeScale is 1 there. Honestly, in this sequence it follows a Skip that already set 1, so it mainly guards against the level-3 load itself freezing time.

The stronger case is the end of the test. Level 6 is reached again through the escape key, the options menu, the main menu and the level list, and the test checks only that the tutorial is absent. If the options menu pauses time and loading a level without a tutorial never restores it, the player lands in a frozen level and the test stays green. I'll assert timeScale 1 there as well.

In the line test, StopDrawingLine is followed by `Assert.False(renderer.enabled)`. The object is then moved and two steps run, but afterwards only the point count is checked. A renderer that a later update re-enables would slip through. I'll check `enabled` again after those steps and extend the comment above, which currently speaks only of the count, so it also says the renderer stays off.

I am leaving the sound and plank tests alone. Their checks already pin exact source names, volumes and travel limits, and I see no case there that passes vacuously the way these do.

Every new assertion only adds a requirement. No existing assertion is removed or relaxed, and no comment becomes false except the one on the line test, which I'm updating. The new code uses only what the file already imports: `Assert.NotEqual`, `Assert.DoesNotContain`, `Mathf.Abs`, `Host.Run` and `Host.Command`, all from Xunit, UnityEngine and the test base, so no import changes.

@@ -28,6 +28,11 @@
 		{
 			Do("click Continue");
 			Assert.True(Shows("TutorialPanel/1/Page" + page));
+			// Each Continue replaces the page before it rather than stacking on top of it.
+			if (page > 1)
+			{
+				Assert.False(Shows("TutorialPanel/1/Page" + (page - 1)));
+			}
 			Assert.Equal(0f, Time.timeScale);
 		}
 		// The fourth Continue, which comes after page 3, closes the panel and sets timeScale back
@@ -44,6 +49,8 @@
 		// Level 3 opens without a tutorial even though tutorialSeen is 0.
 		Level(3, tutorialSeen: 0);
 		Assert.False(Shows("TutorialPanel"));
+		// Without a panel there is nothing to pause for, so time runs normally.
+		Assert.Equal(1f, Time.timeScale);
 
 		Level(6, tutorialSeen: 0);
 		Assert.True(Shows("TutorialPanel/6/Skip"));
@@ -51,6 +58,8 @@
 		// does not show it a second time.
 		Do("click Skip", "key escape", "click OptionsMenu/MainMenu", "click Play", "click Level_6");
 		Assert.False(Shows("TutorialPanel"));
+		// Coming back through the options menu must not leave the level frozen.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -72,11 +81,25 @@
 		cloud.transform.position = new Vector3(0, cloud.transform.position.y, 0);
 		float x = 0;
 		Host.Run(0.1f);
+		// The cloud must really have moved: comparing x > 0 with direction > 0 alone would also
+		// accept a cloud with a negative direction that stays at 0.
+		Assert.NotEqual(x, cloud.transform.position.x);
 		Assert.Equal(direction > 0, cloud.transform.position.x > x);
+		// Near the middle it keeps its direction.
+		Assert.Equal(direction, cloud.direction);
 		// A cloud placed 24.3 units out along its own direction turns around within one step.
 		cloud.transform.position = new Vector3(direction * 24.3f, cloud.transform.position.y, 0);
 		Host.Run(Engine.step);
 		Assert.Equal(-direction, cloud.direction);
+		// Having turned, it heads back towards the middle instead of drifting further out.
+		float edge = cloud.transform.position.x;
+		Host.Run(0.1f);
+		Assert.True(Mathf.Abs(cloud.transform.position.x) < Mathf.Abs(edge), cloud.transform.position.x.ToString());
+		// The opposite edge turns it as well: 24.3 units out along its new direction it turns
+		// back to the direction it started with.
+		cloud.transform.position = new Vector3(-direction * 24.3f, cloud.transform.position.y, 0);
+		Host.Run(Engine.step);
+		Assert.Equal(direction, cloud.direction);
 	}
 
 	[Fact]
@@ -89,9 +112,14 @@
 		// A "look" does not advance realtimeSinceStartup.
 		Assert.Equal(time, Time.realtimeSinceStartup);
 		Do("key escape", "click OptionsMenu/Theme");
-		Assert.Contains(faded.Replace("treeFaded", "treeFaded2"), Host.Command("look"));
+		// The themed sprite must replace the old one, not be drawn next to it.
+		string look = Host.Command("look");
+		Assert.Contains(faded.Replace("treeFaded", "treeFaded2"), look);
+		Assert.DoesNotContain(faded, look);
 		Do("click OptionsMenu/Theme");
-		Assert.Contains(faded, Host.Command("look"));
+		look = Host.Command("look");
+		Assert.Contains(faded, look);
+		Assert.DoesNotContain(faded.Replace("treeFaded", "treeFaded2"), look);
 	}
 
 	[Fact]
@@ -149,12 +177,13 @@
 		go.transform.position = new Vector3(5, -15, 0);
 		Host.Run(2 * Engine.step);
 		// Moving the line's object to y = -15 drops it to 50 points, and after StopDrawingLine a
-		// further move leaves that count unchanged.
+		// further move leaves that count unchanged and the renderer switched off.
 		Assert.Equal(50, renderer.positionCount);
 		line.StopDrawingLine();
 		Assert.False(renderer.enabled);
 		go.transform.position = new Vector3(5, -10, 0);
 		Host.Run(2 * Engine.step);
 		Assert.Equal(50, renderer.positionCount);
+		Assert.False(renderer.enabled);
 	}
 }
